The amounts on Datapike and on the four bioroid ice here (Heimdall20, Ichi20, Viktor20, Zed10) are fixed inside each card's setup, and most of them are repeated in the subroutine text. A house-rule or playtest variant that differs by a single number has to copy the whole card.

Let a variant derive from one of these cards and state only the numbers that differ: credits to pay, break amount, core damage, trace strength, tags, power counters placed, and how many repeated subroutines Ichi20 and Zed10 have. Displayed text must follow the numbers. The existing cards must play and read exactly as today.

Each of these five cards does all its work in OnInstantiate, with literal numbers passed to the ability helpers. Datapike writes its price of 2 three times: twice in the sentence the players read and once in Costs.FromCredits(2). Ichi20 writes its trace strength in the text and again as the first argument of Instruction_Trace. Nothing ties these copies together, and nothing outside the method can reach them.

That makes a variant expensive. Suppose I want a Datapike that asks for 3 credits. A class deriving from Datapike can override OnInstantiate, but then it has to repeat the nested cost, the Side, the SpendingType, the IfNotPaid step and the plain end-the-run subroutine, just to change one digit. It can also easily change the cost and forget the sentence, so the runner reads one price and is charged another.

The smallest thing that opens this up is a protected virtual property per amount, with today's number as the default. OnInstantiate reads the property wherever the literal stands, and the sentence is built from the same property. A variant then overrides one line and inherits the rest. Protected is enough, because only a deriving card has any business changing the amount.

I consider constructor parameters and reject them. Cards are probably created by the engine from their class without arguments, and I don't want to touch that path. A property that returns a constant also has no ordering problem: it gives the right value whenever OnInstantiate runs, whereas a field assigned in a derived constructor depends on who calls what first.

The four bioroids all need a break amount, which tempts me towards a common abstract base class. I leave that out. If the engine finds cards by looking for classes that derive from CardRules, an abstract class in between could be picked up as a card, and that would have to be checked first. Repeating one short property four times is cheaper than taking that risk, and each card keeps its own default: 2 for Heimdall20, Ichi20 and Viktor20, and 1 for Zed10.

For the name of that property I stay close to the helper. PaidAbility_BioroidBreak takes a single number, and I pass the property straight through, so BioroidBreakAmount says what it is without claiming more about how the helper interprets it.

Heimdall20 deals core damage in two subroutines, one through Subroutine_Damage and one through the array that also ends the run. Both are 1 today. One CoreDamage property feeds both, since a tuned version would normally move them together. The order inside the array, damage before ending the run, stays as it is.

Ichi20 has the most to tune. Besides the break amount there are the trace strength of 3, the single tag, the single point of core damage and the two program-trashing subroutines. The latter are two identical calls, so a count and a loop express them well, and each pass still registers its own subroutine. With the default of 2, the loop makes the same two calls in the same position, after the break ability and before the trace.

Variable amounts bring a grammar problem. "give the Runner 1 tag" is right for one, but an override of 2 would read "2 tag". I choose the word from the amount, on Ichi20 for tags and on Viktor20 for power counters. For the default the Ichi20 sentence comes out as "Trace(3) - If successful, give the Runner 1 tag and do 1 core damage.", character for character what it is now. A variant with strength 4 and 2 tags gets "Trace(4) - If successful, give the Runner 2 tags and do 1 core damage.", while the trace and the TagsEffect receive 4 and 2.

On Viktor20 I leave the cost of the paid ability alone. It is Costs.ONE_POWER_COUNTER, a ready-made cost, and I have no certain way to build one for another count. So the trace strength, the damage and the number of counters placed become adjustable, and spending stays at one counter per use. A variant that places 2 counters therefore gets two uses out of one successful trace. The sentence also still ends in "Viktor 2.0", so a variant under another title would carry that name; that is a matter of titles rather than amounts, and I keep it out of this work.

Zed10 is the awkward one. Its conditional damage subroutine is written out in full twice, each copy finding the latest RunStartRecord and then looking for a later SubroutineBrokenRecord from a Corporation card. Making the damage adjustable in both copies would mean keeping two blocks in step by hand. I move the subroutine into one private method and call it in a loop, with 2 as the default count. The condition itself does not change: it still yields null when no such record exists, and every registered copy still makes its own check when it resolves. The "at least 1 click" in the sentence stays literal, because the check only asks whether any such record exists and has no threshold to tune.

Take a concrete Zed10 case. The runner breaks one subroutine with the bioroid ability and lets the other resolve. Under the present lines that second subroutine returns new DamageEffect(1, DamageType.Core); under the new lines it returns the same, since CoreDamage is 1. A variant overriding CoreDamage with 2 deals 2 and its text says "do 2 core damage". One overriding the count with 3 registers three copies, and a count of 0 registers none.

There is one trap to keep in mind. The text is built when the card is set up, while amounts read inside lambdas, such as the Datapike cost, are read when the ability resolves. With constant overrides the two always agree, but an override that computes a changing value could show one number and apply another. The properties are meant for fixed numbers, and I say so in the header comment. I also reword the nearby comments that state a fixed 2 credits, two trash subroutines or a single returned counter.

Tests should first pin the defaults: for each of the five cards, the descriptions, their order and the number of subroutines must match today's exactly, including the long dash in the Viktor20 trace text, which differs from the hyphen on Ichi20. Then one small derived card per class should override an amount and check that text and effect move together. I would add a Datapike variant at 3 credits facing a runner with 2, where the run should end, and a Zed10 variant with three subroutines, where each one resolves independently.

@@ -4,6 +4,9 @@
  * and resolution-time actions. Howler and Minelayer offer install choices with a pass option.
  * Howler stores the chosen card in the invocation data, and a delayed trigger reads it back when
  * the run ends. Zed 1.0 decides its damage by scanning the turn history.
+ * The amounts on Datapike and the bioroids are protected virtual properties, so a variant card can
+ * derive from one of them and override only what differs. Overrides should return fixed numbers,
+ * because the subroutine text is built from them once, when the card is instantiated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +25,19 @@
 
     public class Datapike : CardRules
     {
-        public override void OnInstantiate()
-        {
-            // A mandatory nested cost asks the runner for 2 credits as Use spending; IfNotPaid
+        /// <summary>Credits the runner must pay in the first subroutine.</summary>
+        protected virtual int CreditsToPay => 2;
+
+        public override void OnInstantiate()
+        {
+            // A mandatory nested cost asks the runner for CreditsToPay as Use spending; IfNotPaid
             // attaches the end-the-run instruction only to the unpaid case. A separate end-the-run
             // subroutine follows.
-            AddSubroutineAbility("The Runner must pay 2, if able. If the Runner cannot pay 2, end the run.")
+            AddSubroutineAbility($"The Runner must pay {CreditsToPay}, if able. If the Runner cannot pay {CreditsToPay}, end the run.")
             .Instruction()
             .MandatoryNestedCost(data => new NestedCost
             {
-                CostOptions = new Costs[] { Costs.FromCredits(2) },
+                CostOptions = new Costs[] { Costs.FromCredits(CreditsToPay) },
                 Side = PlayerSide.Runner,
                 SpendingType = SpendingType.Use
             }).IfNotPaid().Instruction_EndTheRun();
@@ -41,15 +47,21 @@
 
     public class Heimdall20 : CardRules
     {
-        public override void OnInstantiate()
-        {
-            PaidAbility_BioroidBreak(2);
-            Subroutine_Damage(1, DamageType.Core, true);
+        /// <summary>Amount passed to the bioroid break ability.</summary>
+        protected virtual int BioroidBreakAmount => 2;
+
+        /// <summary>Core damage done by each of the two damage subroutines.</summary>
+        protected virtual int CoreDamage => 1;
+
+        public override void OnInstantiate()
+        {
+            PaidAbility_BioroidBreak(BioroidBreakAmount);
+            Subroutine_Damage(CoreDamage, DamageType.Core, true);
             // Both effects come from a single instruction in one array, with damage listed before
             // ending the run.
-            AddSubroutineAbility("Do 1 core damage and end the run.")
-            .Instruction()
-            .Effects(data => new RulesEffect[] { new DamageEffect(1, DamageType.Core), new EndTheRunEffect() });
+            AddSubroutineAbility($"Do {CoreDamage} core damage and end the run.")
+            .Instruction()
+            .Effects(data => new RulesEffect[] { new DamageEffect(CoreDamage, DamageType.Core), new EndTheRunEffect() });
             Subroutine_EndTheRun();
         }
     }
@@ -113,16 +125,34 @@
 
     public class Ichi20 : CardRules
     {
-        public override void OnInstantiate()
-        {
-            PaidAbility_BioroidBreak(2);
-            // Two separate trash-program subroutines are registered, so each can be broken on its
+        /// <summary>Amount passed to the bioroid break ability.</summary>
+        protected virtual int BioroidBreakAmount => 2;
+
+        /// <summary>Number of separate trash-program subroutines.</summary>
+        protected virtual int TrashProgramSubroutines => 2;
+
+        /// <summary>Base strength of the trace.</summary>
+        protected virtual int TraceStrength => 3;
+
+        /// <summary>Tags given by a successful trace.</summary>
+        protected virtual int TagsGiven => 1;
+
+        /// <summary>Core damage done by a successful trace.</summary>
+        protected virtual int CoreDamage => 1;
+
+        public override void OnInstantiate()
+        {
+            PaidAbility_BioroidBreak(BioroidBreakAmount);
+            // The trash-program subroutines are registered separately, so each can be broken on its
             // own.
-            Subroutine_TrashOneProgram();
-            Subroutine_TrashOneProgram();
-            // One trace of base strength 3; success applies both the tag and 1 core damage.
-            AddSubroutineAbility("Trace(3) - If successful, give the Runner 1 tag and do 1 core damage.")
-            .Instruction_Trace(3, data => new RulesEffect[] { new TagsEffect(1), new DamageEffect(1, DamageType.Core) });
+            for (int i = 0; i < TrashProgramSubroutines; i++)
+            {
+                Subroutine_TrashOneProgram();
+            }
+            // One trace; success applies both the tags and the core damage.
+            string tagWord = TagsGiven == 1 ? "tag" : "tags";
+            AddSubroutineAbility($"Trace({TraceStrength}) - If successful, give the Runner {TagsGiven} {tagWord} and do {CoreDamage} core damage.")
+            .Instruction_Trace(TraceStrength, data => new RulesEffect[] { new TagsEffect(TagsGiven), new DamageEffect(CoreDamage, DamageType.Core) });
         }
     }
 
@@ -158,27 +188,58 @@
 
     public class Viktor20 : CardRules
     {
-        public override void OnInstantiate()
-        {
-            PaidAbility_BioroidBreak(2);
-            // The paid ability spends one power counter, and the trace subroutine adds that
-            // counter back onto this card through MoveCounterEffect with a null source.
-            AddPaidAbility(Costs.ONE_POWER_COUNTER).Description("Do 1 core damage.").Instruction_Damage(1, DamageType.Core, true);
-            AddSubroutineAbility("Trace(2) – If successful, place 1 power counter on Viktor 2.0.")
-            .Instruction_Trace(2, data => new MoveCounterEffect(1, CounterType.Power, null, data.SourceCard));
+        /// <summary>Amount passed to the bioroid break ability.</summary>
+        protected virtual int BioroidBreakAmount => 2;
+
+        /// <summary>Core damage done by the paid ability.</summary>
+        protected virtual int CoreDamage => 1;
+
+        /// <summary>Base strength of the trace.</summary>
+        protected virtual int TraceStrength => 2;
+
+        /// <summary>Power counters placed by a successful trace.</summary>
+        protected virtual int PowerCountersPlaced => 1;
+
+        public override void OnInstantiate()
+        {
+            PaidAbility_BioroidBreak(BioroidBreakAmount);
+            // The paid ability always spends one power counter, and the trace subroutine places
+            // counters onto this card through MoveCounterEffect with a null source.
+            AddPaidAbility(Costs.ONE_POWER_COUNTER).Description($"Do {CoreDamage} core damage.").Instruction_Damage(CoreDamage, DamageType.Core, true);
+            string counterWord = PowerCountersPlaced == 1 ? "counter" : "counters";
+            AddSubroutineAbility($"Trace({TraceStrength}) – If successful, place {PowerCountersPlaced} power {counterWord} on Viktor 2.0.")
+            .Instruction_Trace(TraceStrength, data => new MoveCounterEffect(PowerCountersPlaced, CounterType.Power, null, data.SourceCard));
             Subroutine_EndTheRun();
         }
     }
 
     public class Zed10 : CardRules
     {
-        public override void OnInstantiate()
-        {
-            PaidAbility_BioroidBreak(1);
+        /// <summary>Amount passed to the bioroid break ability.</summary>
+        protected virtual int BioroidBreakAmount => 1;
+
+        /// <summary>Number of identical conditional damage subroutines.</summary>
+        protected virtual int DamageSubroutines => 2;
+
+        /// <summary>Core damage done by each conditional subroutine.</summary>
+        protected virtual int CoreDamage => 1;
+
+        public override void OnInstantiate()
+        {
+            PaidAbility_BioroidBreak(BioroidBreakAmount);
+            // The subroutines are identical, and each copy checks the history on its own.
+            for (int i = 0; i < DamageSubroutines; i++)
+            {
+                Subroutine_DamageIfClickBroken();
+            }
+        }
+
+        void Subroutine_DamageIfClickBroken()
+        {
             // Takes the timestamp of the latest RunStartRecord, so Last needs at least one in the
             // turn history. It deals damage only if a later SubroutineBrokenRecord came from an
             // ability whose source card is on the Corporation side.
-            AddSubroutineAbility("If the Runner has spent at least 1 click to break a subroutine during this run, do 1 core damage.")
+            AddSubroutineAbility($"If the Runner has spent at least 1 click to break a subroutine during this run, do {CoreDamage} core damage.")
             .Instruction()
             .Effects(
                 data =>
@@ -199,36 +260,10 @@
                     }
                     else
                     {
-                        return new DamageEffect(1, DamageType.Core);
+                        return new DamageEffect(CoreDamage, DamageType.Core);
                     }
                 }
             );
-            // A second subroutine, identical to the first, so each copy checks the history on its
-            // own.
-            AddSubroutineAbility("If the Runner has spent at least 1 click to break a subroutine during this run, do 1 core damage.")
-            .Instruction()
-            .Effects(
-                data =>
-                {
-                    //last run's timestamp
-                    ulong timestamp = data.GameState.TurnHistory
-                                                    .OfType<RunStartRecord>()
-                                                    .Last()
-                                                    .Timestamp;
-
-                    //check if a corp card's break ability (paid with clicks) broke a subroutine since
-                    if (!data.GameState.TurnHistory
-                                .Any<SubroutineBrokenRecord>(sbr => sbr.Timestamp > timestamp
-                                && sbr.Effect.AbilitySource.Data.SourceCard.Info.Side == PlayerSide.Corporation))
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        return new DamageEffect(1, DamageType.Core);
-                    }
-                }
-            );
         }
     }
 }
